The refinement tests leave gaps. Resize pruning is only checked for an added id, never for an exclusion. The reset comment says both refinement sets are cleared, but neither set is asserted. Dropping keys is claimed to clear the refinements, yet only the excluded set is exercised. Tighten these cases.

The resize test records an add for Out and an exclusion for In2. It then resizes with only In1 and In2 as candidates. That shows an added id is pruned once it stops being a candidate. Exclusions are never pruned in that test, because In2 stays a candidate. Nothing checks that an exclusion for an id that has left the candidate list is dropped. If SelectionState pruned only the added set, the tests would still pass, and a stale exclusion could linger and suppress the id if it later came back.

I don't want to change the existing resize test to cover this. Its assertion that the effective selection is exactly "1:1" pins down that In1 survives the rebuild, and I want to keep that. So I'll write a separate case. Lock the state, exclude both In1 and In2, then resize with only In2 as a candidate. The excluded set should hold a single entry, for In2. Neither id should be effective, and the effective selection should be empty. Under a prune that ignores exclusions, the excluded set would still hold two entries, and Assert.Single fails.

The reset and drop test has two weaknesses. After ResetRefinement it asserts only the effective selection. The comment promises that both refinement sets are cleared, so I'll assert that AddedSelection and ExcludedSelection are empty. Before DropKeys, only In2 is excluded, because Out's add was wiped by the reset. As a result, "the refinements alike" is only half exercised. I'll re-add Out, which lies outside the base, and include "1:3" among the dropped keys. Then the added set is emptied by the drop too.

After the drop I'll also assert that AddedSelection and the effective selection are empty. Today, with keys "1:1" and "1:2", the base and the excluded set end empty while the added set is never examined. With the sharper case, a DropKeys that skipped the added set would leave "1:3" behind and fail. This relies on DropKeys probably removing a key from every set, whether or not it was in the base, which is what the comment states. I'll reword that comment to say so.

@@ -82,6 +82,22 @@
         }
 
         [Fact]
+        public void ResizePrunesExclusionsWhoseObjectIsNoLongerACandidate()
+        {
+            SelectionState state = Locked();
+            state.Exclude(In1);
+            state.Exclude(In2);
+
+            // In1 is not a candidate after the resize, so its exclusion is pruned; In2's survives.
+            state.SetCorners(0f, 0f, 0f, 6f, 6f, 6f, Candidates(In2));
+
+            Assert.Single(state.ExcludedSelection);
+            Assert.False(state.ContainsEffective(In1));
+            Assert.False(state.ContainsEffective(In2));
+            Assert.Empty(state.GetEffectiveSelection());
+        }
+
+        [Fact]
         public void ResetKeepsTheBase_DropForgetsKeysEverywhere()
         {
             SelectionState state = Locked();
@@ -91,12 +107,18 @@
             // Reset clears both refinement sets but keeps the base selection.
             state.ResetRefinement();
             Assert.Equal(new HashSet<string> { "1:1", "1:2" }, state.GetEffectiveSelection());
+            Assert.Empty(state.AddedSelection);
+            Assert.Empty(state.ExcludedSelection);
 
+            state.Add(Out);
             state.Exclude(In2);
-            // Dropped keys leave the base and the refinements alike.
-            state.DropKeys(new[] { "1:1", "1:2" });
+            // Dropped keys leave the base and both refinement sets alike, whether the key was in
+            // the base or only added.
+            state.DropKeys(new[] { "1:1", "1:2", "1:3" });
             Assert.Empty(state.BaseSelection);
+            Assert.Empty(state.AddedSelection);
             Assert.Empty(state.ExcludedSelection);
+            Assert.Empty(state.GetEffectiveSelection());
         }
     }
 }
